The equip detail window shows exactly one equip. To look at the next one, the player has to close the window and open it again, which makes comparing several equips tedious.

Let a caller optionally pass, as a third open argument, the list of equips the shown one belongs to. The player can then swipe sideways on the equip icon to move through that list, and the name shows the position in it. The buttons act on the equip currently displayed. A gem slot must never keep showing a gem from the equip displayed before. Callers that pass two arguments get no swiping and no position.

The window is a detail view for one equip. By its own header it expects the equip in args[0] and the mode in args[1], and OnOpen finishes by running ShowButtons, UpdateEquip and UpdateGems once. Nothing after that changes which equip is displayed, so the only way to look at another one is a fresh open. That is the need here: a caller that knows a whole row of equips has no way to hand it over.

The display code is already close to what stepping requires. UpdateEquip and UpdateGems read everything from the equip field, and so does the insert handler, which passes that field to the insert window when it runs. If the field moves to another equip and the same drawing code runs again, the window and that button follow without being told. So I want the drawing part of OnOpen to become a method of its own, ShowEquip, that both opening and stepping call.

The quality check that enables or disables the insert button has to move along with it. It compares equip.qualityType with QualityType.Blue, so it depends on the displayed equip just as the name does. If it stayed in OnOpen, stepping from a Blue equip to a lower one would leave the button enabled for an equip that should not offer it. ShowButtons depends on the mode instead, and the mode does not change during stepping, so it stays in OnOpen.

For the way in, an optional args[2] is the compatible choice. HeroProperty opens this window with an equip and UIEquipShowType.FromDressEquip and nothing more, and that call has to keep its meaning. Adding a new mode value would mean touching an enum that lives elsewhere, and it would mix up two questions: where the window is opened from, and which equips surround the shown one. I accept anything that implements IList of Equip, which covers both an array and a List.

I copy the list rather than hold on to the caller's. If the caller sorts or removes something while the window is open, a kept index would silently point at a different equip. Copying also lets me leave out null entries, so a bag with empty places does not lead to a step onto nothing. If the shown equip is not in the list, I drop the list, because there is no sensible position to start from; the window then behaves as it does with two arguments.

For the gesture, arrow buttons would be the obvious alternative, but they need new objects in the window's prefab, and a lookup for a child that does not exist yet would fail. The equip icon is already there and already held in equipInfo. UIEventListener offers press and drag callbacks, so the swipe fits the event style the window uses. I attach with += so that a press handler the icon item may have on the same object is kept.

Drag events need a collider on the icon. I do not know for certain that the prefab has one, so I add one through NGUITools only when it is missing. This happens the first time a usable list arrives, and after the first drawing, so the widget bounds reflect real content. A window that never receives a list of at least two equips gets neither a collider nor listeners, which keeps existing openings free of a new hit area.

One press should give at most one step. Drag callbacks arrive in small pieces, so I add up their horizontal part and step once the total reaches 60 in either direction, then ignore the rest until the next press resets the total. Take deltas of -25, -25 and -25. The sums are -25, -50 and -75; the first two fall short and the third steps to the next equip. If the finger keeps moving left, nothing more happens. A jitter of 10 one way and 10 back sums to zero and does nothing.

Pulling left brings in the next equip and pulling right the previous one, as in most swipe views. At either end I stop rather than wrap around. With a position on screen, a swipe that does nothing at the last entry is easy to understand, while a jump from the last back to the first could look like a mistake when equips resemble one another.

The position goes into the equip's name, because the name is already written in UpdateEquip and no spare label has to be assumed. Take three equips named A, B and C and an open on B with all three as the list. Under the present lines the third argument is ignored and the name reads B. Under the new lines it reads B (2/3), and after one left swipe C (3/3). With two arguments, or a list that contains only the shown equip, the name stays the plain B, since a count of one says nothing useful.

The gem slots carry an existing weakness that stepping would make much more visible. When a positive gem id does not create a Gem, the present code simply continues, and the comment there says the slot keeps its previous visibility and content. If the equip before had a gem in slot 0 and this one has an id there that yields nothing, the window shows the earlier equip's gem as though it belonged here. I hide the slot in that case, as already happens for a value that is not positive. This also applies to an ordinary reopening with two arguments, and it is the one difference such a caller can notice.

Closing needs some care about order. Each action closes the window first and then opens the next one with this equip, so OnClose must not clear the equip field. It can clear the list, though, and it should: the window has no reason to keep those equips alive, and a late drag event then finds an empty list and the bounds check returns. OnOpen also rebuilds the list from its own arguments, so a list from one opening cannot leak into a later two-argument one.

One thing still has to be checked outside this class: stepping calls Open on the icon item and on the gem items again without a close in between. The item probably tolerates that, because the gem slots are opened whenever they are filled and nothing in the drawing code closes them, but it deserves a look on a device. The swipe distance may also need adjusting there, since drag deltas depend on the screen.

A test should pin down that a two-argument open leaves the name without a position, and that a list of three opened on the second entry reads (2/3). It should step both ways, stop at both ends, skip null entries, and ignore a list that lacks the shown equip. Stepping from a Blue equip to a lower one has to disable the insert button, and stepping back has to enable it. A gem id that creates no Gem has to hide its slot, and pressing insert after a step has to open the insert window with the equip that is on screen.

@@ -2,8 +2,11 @@
  * Detail view for one equip: icon, level, attributes, description and the gems it holds, with
  * buttons to strengthen, change, or insert gems. Each action closes this window first and then
  * opens the matching window with this equip. Unlike the insert and strengthen windows, this one
- * expects the equip in args[0] and the mode in args[1].
+ * expects the equip in args[0] and the mode in args[1]. An optional args[2] holds the equips that
+ * args[0] belongs to, as an array or a List; a sideways swipe on the equip icon then steps through
+ * them, and the buttons act on the equip that is displayed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIEquipShow : UIWin
@@ -20,6 +23,16 @@
     Equip equip;
     UIEquipShowType type;
 
+    // Horizontal drag, summed over one press, that counts as a swipe.
+    private const float SwipeDistance = 60f;
+
+    // The equips a swipe steps through, in the caller's order; empty when no usable list was passed.
+    List<Equip> equips = new List<Equip>();
+    int equipIndex;
+    float swipeX;
+    bool swipeDone;
+    bool swipeReady;
+
     protected override void OnInit()
     {
         base.OnInit();
@@ -78,6 +91,64 @@
             UIManager.Instance().OpenWindow(WinID.UIEquipInsert, null, UIEquipInsertType.NoSelect, equip);
         };
     }
+
+    // Runs once, when the first list arrives, so a window that never gets one has no extra collider.
+    void InitSwipe()
+    {
+        if (swipeReady)
+        {
+            return;
+        }
+        swipeReady = true;
+        GameObject icon = equipInfo.gameObject;
+        if (icon.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(icon);
+        }
+        UIEventListener listener = UIEventListener.Get(icon);
+        listener.onPress += (go, pressed) =>
+        {
+            if (pressed)
+            {
+                swipeX = 0f;
+                swipeDone = false;
+            }
+        };
+        listener.onDrag += (go, delta) =>
+        {
+            OnSwipe(delta.x);
+        };
+    }
+
+    void OnSwipe(float deltaX)
+    {
+        // One press gives at most one step, however far the drag goes on.
+        if (swipeDone)
+        {
+            return;
+        }
+        swipeX += deltaX;
+        if (Mathf.Abs(swipeX) < SwipeDistance)
+        {
+            return;
+        }
+        swipeDone = true;
+        // Pulling to the left brings in the next equip, pulling to the right the previous one.
+        StepEquip(swipeX < 0f ? 1 : -1);
+    }
+
+    void StepEquip(int offset)
+    {
+        int index = equipIndex + offset;
+        if (index < 0 || index >= equips.Count)
+        {
+            return;
+        }
+        equipIndex = index;
+        equip = equips[index];
+        ShowEquip();
+    }
+
     void InitGems()
     {
         Transform gems = transform.FindChild("Gems");
@@ -102,7 +173,44 @@
         {
             return;
         }
+        SetEquips(args);
         ShowButtons();
+        ShowEquip();
+        if (equips.Count > 1)
+        {
+            InitSwipe();
+        }
+    }
+
+    void SetEquips(object[] args)
+    {
+        equips.Clear();
+        equipIndex = 0;
+        IList<Equip> list = args.Length > 2 ? args[2] as IList<Equip> : null;
+        if (list == null)
+        {
+            return;
+        }
+        // Copied without empty entries, so later changes to the caller's list do not shift the index.
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != null)
+            {
+                equips.Add(list[i]);
+            }
+        }
+        equipIndex = equips.IndexOf(equip);
+        if (equipIndex < 0)
+        {
+            // Without the shown equip in it, the list gives no position to step from.
+            equips.Clear();
+            equipIndex = 0;
+        }
+    }
+
+    // Draws everything that depends on the current equip; used on open and after each step.
+    void ShowEquip()
+    {
         UpdateEquip();
         UpdateGems();
         // Gem insertion is offered only for Blue quality or higher.
@@ -138,7 +246,9 @@
         equipInfo.Open(this);
         equipInfo.Icon = equip.icon;
         equipInfo.Quality = BagGoods.GetIconOfQualityType(equip.qualityType);
-        equipInfo.Name = equip.name;
+        equipInfo.Name = equips.Count > 1
+            ? string.Format("{0} ({1}/{2})", equip.name, equipIndex + 1, equips.Count)
+            : equip.name;
         equipInfo.Des = Config.instance.GetTextById(equip.desID);
         level.text = string.Format("Lv: {0}", equip.lev);
         attribute.text = equip.GetAttributeInfo();
@@ -147,8 +257,8 @@
     void UpdateGems()
     {
         // Reads the first Num socket values; a positive value is a gem id, anything else hides the
-        // slot. When a gem id does not create a Gem, the slot keeps its previous visibility and
-        // content.
+        // slot. A gem id that does not create a Gem hides the slot too, so it never shows a gem of
+        // the equip displayed before.
         int[] gems = equip.Gems;
         for (int i = 0; i < Num; i++)
         {
@@ -157,6 +267,7 @@
                 Gem gem = MonoSingleton<BagDataManager>.instance.Create<BagGoods>(gems[i]) as Gem;
                 if (gem == null)
                 {
+                    gemsInfo[i].gameObject.SetActive(false);
                     continue;
                 }
                 gemsInfo[i].gameObject.SetActive(true);
@@ -176,5 +287,7 @@
     protected override void OnClose()
     {
         base.OnClose();
+        // Only the list goes; the button handlers still read equip after closing the window.
+        equips.Clear();
     }
 }
